The collection's methods that reject null arguments each carry their own copy of the same check. `Add`, `Contains` and `Remove` repeat it word for word, and `AddRange` has the same block for its own argument. Only `Add` explains why the value is cast to `object` first, so anyone reading the other two has to find that out elsewhere. Please have the null rule and its explanation stated once and used by all four methods. This is a tidy-up only: null arguments must still raise `ArgumentNullException` with the same parameter names, and valid calls must behave as they do today.

Four public methods open with a guard of the same shape. `Add`, `Contains` and `Remove` each test `(object)item == null` and throw `ArgumentNullException("item")`, four lines apiece and identical in every character. `AddRange` does the same for `collection`, without the cast because an `IEnumerable<T>` can be compared with null directly. In `Contains` and `Remove` the guard takes up more room than the single line of real work that follows it.

The length matters less than the cast. It looks redundant, and the comment explaining it stands only in `Add`. Someone working in `Remove` sees an odd cast with no reason given and may well tidy it away or write the next guard differently. The rule deserves one home, with its explanation beside the code it explains, so I want a single private check that all four methods call with their argument and its name.

I considered a narrower helper that takes a `T` and always reports "item". That would serve three of the methods but leave `AddRange` with a hand-written copy of the same pattern, so I prefer to pass the parameter name in. The cost is a string literal at each call, which the present throws already contain. Another route would be to let `Contains` and `Remove` fall through to the inner list, which accepts null and simply finds nothing. That changes the contract: the documentation on both methods promises an exception, and the comment in `Contains` says outright that null lookups throw, unlike `List.Contains`. The guards therefore have to stay.

The helper should be generic in its own type parameter instead of taking a plain `object`. With an `object` parameter, every value-type element would be converted at the call itself. With `ThrowIfNull<TValue>` the argument travels as its declared type and the cast remains inside the comparison, in the same form as today. Type inference picks `T` for the element methods and `IEnumerable<T>` for `AddRange`, so no call needs explicit type arguments. It can be static because it touches no instance state, and private because it is no part of the collection's surface.

Take a `PageViewResultCollection<string>`. Today `Add(null)` makes `(object)item == null` true and throws `ArgumentNullException` with `ParamName` "item" before the list is touched. Afterwards `ThrowIfNull(item, "item")` makes the same comparison on `value` and throws the same exception with `ParamName` "item", again before `this.items.Add(item)` runs. `AddRange(null)` gives "collection" both before and after, and still fails before the `foreach` starts. For a collection of `int`, `Add(0)` compares a boxed zero with null, gets false and goes on to add the value in either version.

Nullable value types are the one subtle case. The existing comment says the test is never true for value types, but an `int?` without a value boxes to a null reference, so `Add` on a collection of `int?` rejects it today and will go on doing so. Since the explanation is moving to the shared check anyway, I word it to allow for `Nullable<T>` instead of carrying the inaccuracy along. No behaviour follows from that; only the comment becomes right.

In `Remove`, the comment about returning false for an absent item currently sits above the null guard, which it does not describe. With the guard down to one line, I place the comment directly above the return statement. The comment in `Contains` is about null lookups, so it stays above the check. The only difference a caller could observe is one extra frame at the top of the stack trace when a guard fires. The exception type, the parameter name and the message built from it are unaffected.

A test should pin down the contract and leave the helper alone. For a reference type, `Add`, `Contains` and `Remove` with null should each throw with `ParamName` "item", and `AddRange` with null should report "collection", with the collection's contents unchanged every time. An `int` collection should accept 0, find it and remove it, and an `int?` collection should reject an empty value. `Remove` on an absent, non-null item should still return false. All of these should hold equally against the present code, which makes them a fair check that the refactor preserves behaviour.

@@ -73,12 +73,7 @@
 		/// <exception cref="ArgumentNullException"><paramref name="item"/> is <c>null</c>.</exception>
 		public void Add(T item)
 		{
-			// Cast to object so the null check compiles for unconstrained T; for value types it is
-			// never true.
-			if ((object)item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
+			ThrowIfNull(item, "item");
 			this.items.Add(item);
 		}
 
@@ -91,10 +86,7 @@
 		/// <exception cref="ArgumentNullException"><paramref name="collection"/> is <c>null</c>.</exception>
 		public void AddRange(IEnumerable<T> collection)
 		{
-			if (collection == null)
-			{
-				throw new ArgumentNullException("collection");
-			}
+			ThrowIfNull(collection, "collection");
 
 			foreach (T item in collection)
 			{
@@ -123,10 +115,7 @@
 		public bool Contains(T item)
 		{
 			// Null lookups throw instead of returning false, unlike List.Contains.
-			if ((object)item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
+			ThrowIfNull(item, "item");
 			return this.items.Contains(item);
 		}
 
@@ -177,11 +166,8 @@
 		/// <exception cref="ArgumentNullException"><paramref name="item"/> is <c>null</c>.</exception>
 		public bool Remove(T item)
 		{
+			ThrowIfNull(item, "item");
 			// Returns false when the item is absent; only the first equal element is removed.
-			if ((object)item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
 			return this.items.Remove(item);
 		}
 
@@ -203,5 +189,22 @@
 		{
 			return this.items.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentNullException"/> when the supplied argument is <c>null</c>.
+		/// </summary>
+		/// <typeparam name="TValue">The declared type of the argument.</typeparam>
+		/// <param name="value">The argument to check.</param>
+		/// <param name="parameterName">The name of the caller's parameter, reported in the exception.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
+		private static void ThrowIfNull<TValue>(TValue value, string parameterName)
+		{
+			// Cast to object so the null check compiles for an unconstrained type; for value types
+			// other than Nullable<T> it is never true.
+			if ((object)value == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
 	}
 }
